When files or folders are dropped onto a user playlist, the list of accepted audio and video extensions is written out twice: once as a chain of EndsWith checks for files found inside folders, and once as a chain of equality checks for files dropped directly. The add-and-catch block around PlaylistController.AddFile is also repeated in both branches. The two lists can drift apart the next time a format is added. I want one definition of the accepted formats and one way of adding a single file, while the drop handling behaves exactly as it does today.

The drop handler in this page walks every dropped path on a background task. For each path it asks File.GetAttributes whether it is a directory. A directory is enumerated recursively and filtered by a lambda that lower-cases the whole path and tests it with nine EndsWith calls. A plain file has its extension taken with Path.GetExtension, lower-cased, and compared against the same nine strings with nine equality tests. Both branches then call PlaylistController.AddFile inside an identical try/catch that sets the captured ShowDialog flag on any exception, so a single corrupt-file dialog appears at the end.

The weakness is that the set of accepted formats lives in two places, written in two different styles. Anyone adding, say, a new container format has to remember both, and a mistake would only show up as a file that is accepted when dropped on its own but ignored inside a folder, or the other way round. The two try/catch blocks are the same kind of copy. Nothing is broken today, since both lists name .mp3, .m4a, .flac, .aac, .wav, .mp4, .wma, .mov and .avi in the same order, but this is exactly what drifts.

I plan to hold the extensions once, as a static HashSet of strings on the page. A small static predicate takes a path, lower-cases its extension and looks it up. A small instance method wraps AddFile with this page's UserPlaylistName and reports success as a bool. The directory branch becomes a Where over the predicate plus a loop that sets ShowDialog when the add fails. The file branch becomes one condition that checks the extension and then tries the add. HashSet lives in System.Collections.Generic, which this file does not import yet, so that using goes in as well.

The main thing I have to check is that the directory filter keeps its meaning when it moves from EndsWith on the full path to comparing the extension. Path.GetExtension returns everything from the last dot of the final path segment onward. If a path ends with ".mp3", then the last dot in it is the one in front of "mp3", because "mp3" contains no dot and no separator, so the extension is exactly ".mp3". In the other direction, an extension of ".mp3" means the path ends with those four characters. Lower-casing the whole path and lower-casing only the extension give the same trailing characters, because ToLower maps character by character. So for every name the enumeration can produce, the old lambda and the new predicate agree.

Take two examples. A folder holding C:\Music\SONG.MP3 and C:\Music\notes.txt: today the lambda turns the first into c:\music\song.mp3, EndsWith(".mp3") is true, and the file is added. The second ends with none of the nine strings and is skipped. With the predicate, the first has extension ".MP3", lowered to ".mp3", which is in the set. The second has ".txt", which is not. Both files end up where they do now. A file clip.Mov dropped directly gives ".mov" under both the old equality chain and the new set lookup, so it is accepted either way.

I am keeping ToLower rather than giving the set StringComparer.OrdinalIgnoreCase, even though the comparer would look tidier. ToLower follows the current culture, and under a Turkish culture an upper-case I lowers to a dotless ı. So a name like MOVIE.AVI is rejected by both current branches there. An ordinal case-insensitive comparer would start accepting it. That might be an improvement, but it would be a change in behaviour, and this work is meant to be a pure refactor. Keeping ToLower and a plain HashSet with the default comparer keeps lookups exact against lower-case entries, just as the equality chain did.

I also considered a static string array with Linq's Contains, which would need no new using. The set says more clearly that this is a membership test, and the import costs one line. An enum or a settings entry would be overreach, because the list is not configurable today and should not become so as a side effect.

The add helper returns a bool instead of setting ShowDialog itself. ShowDialog is a local of the async handler that the background lambda captures, and a separate method cannot write to it. Returning false on any exception and letting the caller set the flag keeps the current semantics. A failing file marks the flag, the loop moves on to the next file, and the single dialog still appears after the await. The catch stays broad, catching Exception, exactly as both current blocks do.

In the file branch I combine the two checks with a short-circuiting &&: the predicate first, then the add attempt negated. An unsupported file fails the predicate, so TryAddFile never runs and ShowDialog is not touched. That matches the comment saying files with other extensions are skipped without setting the flag, and I keep that comment beside the condition. A supported file that fails to add makes the whole condition true and sets the flag, just as the catch does today.

Edge cases stay where they were. The predicate is reached only after File.GetAttributes has succeeded for the top-level path, so a path that vanished after the drop still faults the task and is caught at the await. Paths coming out of Directory.EnumerateFiles are well-formed, so Path.GetExtension will not reject them for invalid characters. A file whose name ends in a bare dot has an empty extension, which is not in the set, just as EndsWith would have rejected it. Files nested many levels deep are still found, because SearchOption.AllDirectories is unchanged.

Nothing outside the drop path has to move. The page is still built through GetInstance with a title, the sort dependency property and the static view model are untouched, and the FileLoaded event is still raised in the same place after the re-sort. TotalFilesCount still counts top-level paths. PlaylistController.AddFile is still called with the same path and playlist name, in the same order the enumeration yields files.

The comments in the directory branch describe lower-casing and the keep-going behaviour. They move to where that behaviour now lives: the case-insensitivity note goes to the predicate's summary, and the "only sets the flag" note stays above the call in the loop. I make sure no comment still describes a lambda or try block that no longer exists.

For a test, the most useful thing to pin down is the predicate. It should accept each of the nine extensions in lower, upper and mixed case, reject .txt, names without an extension and names ending in a bare dot, and agree with the old EndsWith logic on multi-dot names such as a.b.mp3. A second test with a stub controller, if one can be injected, should show that one throwing AddFile inside a folder does not stop later files from being added, while the flag still ends up set.

The result is one list of formats, one place that adds a file and turns failure into a bool, and a drop handler that reads as the decision it makes. What users see is unchanged: the same files get added, the same files get skipped, and the same single corrupt-file message appears.

@@ -7,6 +7,7 @@
  * handing it to BoomPlayer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +33,14 @@
         private readonly string UserPlaylistName;
         private IDialogService _dialogService;
 
+        /// <summary>
+        /// Extensions accepted on drop, compared against the lower-cased extension of each path.
+        /// </summary>
+        private static readonly HashSet<string> SupportedExtensions = new HashSet<string>
+        {
+            ".mp3", ".m4a", ".flac", ".aac", ".wav", ".mp4", ".wma", ".mov", ".avi"
+        };
+
 
         /// <summary>
         /// Static so the static change handlers can reach it. The constructor and
@@ -133,22 +142,12 @@
                         {
                             //It's a Directory 
                             var Files = Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories)
-                                   .Where(file =>
-                                   {
-                                       // Lower-casing makes the test case-insensitive, so SONG.MP3
-                                       // is accepted.
-                                       var f = file.ToLower();
-                                       return f.EndsWith(".mp3") || f.EndsWith(".m4a") || f.EndsWith(".flac") || f.EndsWith(".aac") || f.EndsWith(".wav") || f.EndsWith(".mp4") || f.EndsWith(".wma") || f.EndsWith(".mov") || f.EndsWith(".avi");
-                                   });
+                                   .Where(IsSupportedMediaFile);
 
                             foreach (var dir_path in Files)
                             {
-                                try
-                                {
-                                    // A failing file only sets the flag, and the loop goes on.
-                                    PlaylistController.AddFile(dir_path, UserPlaylistName);
-                                }
-                                catch (Exception)
+                                // A failing file only sets the flag, and the loop goes on.
+                                if (!TryAddFile(dir_path))
                                 {
                                     ShowDialog = true;
                                 }
@@ -157,28 +156,10 @@
                         else
                         {
                             //It's a File
-                            string extension = Path.GetExtension(path).ToLower();
                             // Files with other extensions are skipped without setting ShowDialog.
-                            if (extension == ".mp3" ||
-                                extension == ".m4a" ||
-                                extension == ".flac" ||
-                                extension == ".aac" ||
-                                extension == ".wav" ||
-                                extension == ".mp4" ||
-                                extension == ".wma" ||
-                                extension == ".mov" ||
-                                extension == ".avi")
+                            if (IsSupportedMediaFile(path) && !TryAddFile(path))
                             {
-
-
-                                try
-                                {
-                                    PlaylistController.AddFile(path, UserPlaylistName);
-                                }
-                                catch (Exception )
-                                {
-                                    ShowDialog = true;
-                                }
+                                ShowDialog = true;
                             }
                         }
                     }
@@ -205,6 +186,32 @@
                 tasks.Dispose();
                 BoomPlayer.Instance.TotalFilesCount = 0;
                 BoomPlayer.Instance.FilesAddedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the path's extension, lower-cased, is one this playlist accepts. Lower-casing
+        /// makes the test case-insensitive, so SONG.MP3 is accepted.
+        /// </summary>
+        private static bool IsSupportedMediaFile(string path)
+        {
+            return SupportedExtensions.Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
+        /// Adds one file to this playlist and reports whether it succeeded. Any exception from
+        /// AddFile yields false, so the caller can collect failures into one message.
+        /// </summary>
+        private bool TryAddFile(string path)
+        {
+            try
+            {
+                PlaylistController.AddFile(path, UserPlaylistName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
